Every scene builder has to start by adding the main camera itself, and the result-screen helper does the same, so a new scene that forgets the call quietly renders nothing. The game and its tests also have no way to ask which scenes exist or in what order they are declared, short of repeating the names as string literals. Each scene should be declared once, get its camera without asking, and the registered names should be readable in declaration order, as a build's scene list would give them. The scenes' contents and setup order must stay as they are.

Today `Register` hands `Engine.RegisterScene` one builder per scene, and each builder opens with `MainCamera()`. Four of them are lambdas that call it on their first line. `ResultScreen<T>` calls it as its first statement. "Promotion" passes `MainCamera` itself as the builder. The camera is therefore written out six times, in three different ways. Nothing enforces it, so an eighth scene built from a fresh lambda that leaves out the call compiles and registers fine, and only comes up without a camera when it loads.

The second gap is that the set of scenes exists only as a sequence of calls. The test driver calls `Scenes.Register()` and the Android utility tests already read `APP_IDENTIFIER` and `PRODUCT_NAME` from this class. A test that wants to load every scene, or check that a name the game asks for is really registered, would have to copy the seven names into its own literal list, and that list drifts as soon as a scene is added here.

I want one private helper, `AddScene`, that every declaration goes through. It registers a wrapper that first builds the main camera and then runs the scene's own contents, and it records the name in a list. That fixes both gaps in one place. A builder can no longer skip the camera, because it never adds the camera itself. The list is filled by the same call that registers the scene, so it cannot disagree with what the engine knows. The list is exposed read-only as `SceneNames` in declaration order.

A simpler fix would move `MainCamera()` into the engine, or declare a static array of names next to the constants. The engine is shared and may build scenes that do not want this camera, so it should not learn about it. A separate array would be a second copy of the names, which is the drift I am trying to remove. A dictionary from name to builder would read well, but its enumeration order is not promised, and the order is what makes the list useful as a build order. So the declarations stay as ordered calls, with `AddScene` in place of `Engine.RegisterScene`.

The contents of each scene stay exactly as they are. Splash still creates the "Splash" object, then the persistent "AudioPlayer" with its `AudioSource` and its two music clips set through `Serialize`. GamePlay still adds `BannerAddImp` before `GamePlay`, followed by the audio source and the particle child. The camera is still created before everything else, because the wrapper runs `MainCamera()` before `aContents()`. That preserves the creation order the scene files would give. It matters for `ResultScreen<T>`, whose comment relies on `BannerAddImp` being added ahead of the screen so that it updates first. "Promotion" becomes an empty builder, so the wrapper supplies only the camera, which is what it held before.

Two edge cases. First, the test driver calls `Register` again, probably once per test, so the name list has to be cleared at the start of `Register`. Otherwise every call would append seven more entries. Second, a name declared twice within one `Register` would leave the list holding it twice and silently replace the first builder in the engine. `AddScene` throws an `ArgumentException` naming the scene in that case. Because the list is cleared first, that can only come from a real duplicate in the declarations. The list is a `List<string>` behind an `IReadOnlyList<string>` property, so callers can read and index it but not add to it. This needs `System` for `Action` and `ArgumentException`, and `System.Collections.Generic` for the list types.

The lambdas passed to `AddScene` are parameterless and return nothing, and so are the wrappers it hands to the engine. `ResultScreen<LevelComplete>` and `ResultScreen<LevelFailed>` convert to `Action` as method groups, just as they converted to the engine's parameter before. The only change in `ResultScreen<T>` is that its own `MainCamera()` call goes, since the wrapper now makes it. Its summary still describes it correctly.

Take "LevelFailed". Today, loading it builds "Main Camera" at (0, 1, -10) with a `Camera`, then a "LevelFailed" object carrying `BannerAddImp`, `LevelFailed` and `AddFullFrame`. With the new lines the wrapper builds the same camera first, then `ResultScreen<LevelFailed>` builds the same object with the same three components in the same order. After one `Register` call, `SceneNames` has a Count of 7 and reads Splash, MainMenu, LevelScreen, GamePlay, LevelComplete, LevelFailed, Promotion. After a second call it still has a Count of 7, not 14.

A test should pin down those seven names in that order, and that a second `Register` leaves the count unchanged. It should also load each name from `SceneNames` and check that exactly one object tagged "MainCamera" exists afterwards. That test catches both a builder that stops getting a camera and one that still adds a second camera of its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,12 +12,17 @@
 	public const string APP_IDENTIFIER = "com.example.waterjugs";
 	public const string PRODUCT_NAME = "Water Jugs";
 
+	private static readonly List<string> _SceneNames = new List<string>();
+
+	/// <summary>The registered scenes' names, in the order Register declares them, as a build's scene list would hold them.</summary>
+	public static IReadOnlyList<string> SceneNames { get { return _SceneNames; } }
+
 	public static void Register()
 	{
 		Application.identifier = APP_IDENTIFIER;
 		Application.productName = PRODUCT_NAME;
-		Engine.RegisterScene("Splash", () => {
-			MainCamera();
+		_SceneNames.Clear();
+		AddScene("Splash", () => {
 			new GameObject("Splash").AddComponent<Splash>();
 			// The music player is kept across scene loads from here on.
 			GameObject aPlayer = new GameObject("AudioPlayer") { tag = "AudioPlayer" };
@@ -23,18 +30,15 @@
 			Serialize(aPlayer.AddComponent<AudioPlayer1>(), "_BackgroundClip", new AudioClip[] {
 				new AudioClip("music1", 120f), new AudioClip("music2", 150f) });
 		});
-		Engine.RegisterScene("MainMenu", () => {
-			MainCamera();
+		AddScene("MainMenu", () => {
 			GameObject aMenu = new GameObject("MainMenu");
 			aMenu.AddComponent<Mainmenu>();
 			aMenu.AddComponent<SoundPopup>();
 		});
-		Engine.RegisterScene("LevelScreen", () => {
-			MainCamera();
+		AddScene("LevelScreen", () => {
 			new GameObject("LevelScreen").AddComponent<LevelScreen>();
 		});
-		Engine.RegisterScene("GamePlay", () => {
-			MainCamera();
+		AddScene("GamePlay", () => {
 			GameObject aGame = new GameObject("GamePlay");
 			aGame.AddComponent<BannerAddImp>();
 			Serialize(aGame.AddComponent<GamePlay>(), "_SoundClip", new AudioClip[] {
@@ -44,9 +48,24 @@
 			aParticles.transform.parent = aGame.transform;
 			aParticles.AddComponent<ParticleEmitter>();
 		});
-		Engine.RegisterScene("LevelComplete", ResultScreen<LevelComplete>);
-		Engine.RegisterScene("LevelFailed", ResultScreen<LevelFailed>);
-		Engine.RegisterScene("Promotion", MainCamera);
+		AddScene("LevelComplete", ResultScreen<LevelComplete>);
+		AddScene("LevelFailed", ResultScreen<LevelFailed>);
+		AddScene("Promotion", () => { });
+	}
+
+	/// <summary>
+	/// Registers a scene whose builder first adds the main camera, then the scene's own contents,
+	/// and records its name in SceneNames.
+	/// </summary>
+	private static void AddScene(string aName, Action aContents)
+	{
+		if (_SceneNames.Contains(aName))
+			throw new ArgumentException("Scene registered twice: " + aName);
+		_SceneNames.Add(aName);
+		Engine.RegisterScene(aName, () => {
+			MainCamera();
+			aContents();
+		});
 	}
 
 	/// <summary>
@@ -56,7 +75,6 @@
 	/// </summary>
 	private static void ResultScreen<T>() where T : MonoBehaviour, new()
 	{
-		MainCamera();
 		GameObject aScreen = new GameObject(typeof(T).Name);
 		aScreen.AddComponent<BannerAddImp>();
 		aScreen.AddComponent<T>();
